Key frames with a Paced key time are spaced exactly like Uniform ones, evenly by their position in the list. Paced frames are meant to keep the motion at a steady rate. Today a frame that moves the points a long way gets the same slice of time as one that barely moves them, so the shape speeds up and slows down from segment to segment. Paced frames should be placed so that time follows the distance the points travel between successive key frame values. When there is no movement to measure, the old even spacing should still apply.

The file resolves every key frame's KeyTime into an offset inside the active duration, in InterpolatedDurationOf. TimeSpan is taken as is and Percent is scaled by the duration. Uniform and Paced share one case that returns duration times (index + 1) divided by the frame count. So Paced is just another name for Uniform here, and its own comment admits it: "Uniform or Paced frames are spaced evenly by their position in the list." The point of Paced is lost. An author who marks frames Paced gets no steady rate. The rate instead depends on how far apart successive values happen to be.

The wanted behaviour is that a Paced frame's offset matches the share of the total path already travelled when that frame is reached. For a PointCollection, the natural measure of how far one frame's value is from the next is the sum of the distances each point moves. Subtracting two Point values gives a Vector, and its Length is the Euclidean distance. That is all in System.Windows, which the file already imports.

I plan a small static helper that sums those per-point distances between two collections. It follows the same convention the file already uses for IsAdditive and IsCumulative, walking only the shorter of the two counts, because points past that length have no partner to move from. A null Value counts as no movement, so a half-built frame cannot throw during measurement. On top of that, a second helper walks the key frame list in order and sums every segment length into a total. It adds only the segments up to the frame in question into a travelled figure, and returns duration times travelled divided by total. The Paced case in InterpolatedDurationOf calls it, and Uniform keeps its existing formula untouched.

This places the first frame in the list at zero and the last at the full duration. That is a real difference from the current (index + 1) / count spacing, where the first Paced frame sat at duration / count and was interpolated from the base value. With the first frame at zero, the prevKeyFrame == null branch in GetCurrentValueCore sees a next time of 0.0 at the very start and uses progress 1. Once the current time passes zero, that frame becomes prevKeyFrame. So its value shows immediately, and the motion runs between the frame values at a constant rate. The existing comment there already says a first frame at zero time shows at once, so nothing there becomes false.

I considered measuring the first segment from the base value, so the first frame would not have to sit at zero. InterpolatedDurationOf has no access to defaultOriginValue, though. It is also called from PreviousKeyFrameOf, where no origin value exists at all. Threading the origin through every call would change several signatures for a detail the frame values alone can settle. Measuring only between frame values keeps the offsets a pure function of the key frames and the duration, like the other KeyTime types.

The degenerate cases need a fallback. With a single frame, or with frames whose values are all identical, the total distance is zero and a division would produce NaN. In that case the helper returns the old even spacing, duration times (index + 1) / count. A lone Paced frame therefore still lands at the full duration exactly as today, and a list that never moves behaves exactly as it does now.

Take three Paced frames over 2000 ms. The first two values lie 100 apart in summed point distance and the second and third lie 300 apart. Today they resolve to about 666.7, 1333.3 and 2000 ms. With the change the total is 400, and they resolve to 0, 100 / 400 × 2000 = 500 and 2000 ms. At progress 0.3 the current time is 600 ms. The frame at 500 ms becomes prevKeyFrame and the one at 2000 ms becomes nextKeyFrame. Progress within that segment is (600 − 500) / 1500 ≈ 0.067, and the points move at the same speed through both segments.

Mixed lists deserve a thought. When Paced frames share a list with TimeSpan or Percent frames, the helper still measures distance along the whole list, not just within the run between fixed frames. That is a simplification. The offsets stay between zero and the duration, and the ordering of Paced frames among themselves follows their list order. The selection loop in GetCurrentValueCore already copes with frames whose resolved times are not in list order, since it compares resolved times and not positions. I will state the whole-list rule in the helper's summary so nobody mistakes it for per-segment pacing.

InternalDuration is unaffected. It ignores every non-TimeSpan frame, so Paced frames still never set the natural duration. The comment in GetCurrentValueCore that says Percent and Uniform frames are resolved against the chosen duration needs Paced added, because Paced now depends on that duration in its own way. The file header should also say how Paced frames are placed, and the InterpolatedDurationOf summary and the switch comment must stop claiming Paced is spaced by position.

Cost is worth a word. The helper walks the whole list each time it resolves one frame. InterpolatedDurationOf is called once per frame in the selection loop and again for the current prev and next candidates, and PreviousKeyFrameOf walks the list too. A list of n Paced frames therefore costs on the order of n² distance sums per tick. Key frame lists are short, and this is the same order as the IndexOf search the Uniform case already does per frame. I will not add any caching, which would have to track edits to the KeyFrames collection and to each frame's Value.

PreviousKeyFrameOf keeps working with the new offsets. It starts from zero and keeps the frame whose resolved time is strictly greater, so a first Paced frame at zero is never chosen there, and the last frame at the full duration wins. IsCumulative therefore still adds the last frame's value per completed iteration, as before.

A test should pin down the 0 / 500 / 2000 ms placement for the three-frame example above. It should check that a single Paced frame still resolves to the full duration, and that identical values fall back to even spacing with no NaN. Another case should confirm that a collection of unequal lengths measures only the shared points. Finally, a Uniform-only list should be checked to give exactly the offsets it gives today.

@@ -5,7 +5,8 @@
  * from the base value when no frame lies before. The result is then shifted point by point: by the
  * base value when additive, and by the last frame's value and by AccumulationPoint for each
  * completed iteration. The natural duration comes from the largest TimeSpan key time, or one
- * second if there is none.
+ * second if there is none. Paced frames are placed by the distance their points travel between
+ * successive key frame values, so the motion runs at a steady rate.
  */
 namespace BraveRex.Media.Animation
 {
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Turns a frame's KeyTime into an offset from the start of the given duration. Percent
-        /// holds a fraction, so 0.25 over 2000 ms gives 500 ms. Any other KeyTime type resolves to
+        /// holds a fraction, so 0.25 over 2000 ms gives 500 ms. Paced frames are placed by the
+        /// distance travelled along the key frame values. Any other KeyTime type resolves to
         /// zero.
         /// </summary>
         private TimeSpan InterpolatedDurationOf(PointCollectionKeyFrame keyFrame, TimeSpan duration, int keyFrameCount)
@@ -123,12 +125,63 @@
                     return TimeSpan.FromMilliseconds(keyTime.Percent * duration.TotalMilliseconds);
 
                 case KeyTimeType.Uniform:
-                case KeyTimeType.Paced:
-                    // Uniform or Paced frames are spaced evenly by their position in the list. For
+                    // Uniform frames are spaced evenly by their position in the list. For
                     // example, 4 frames over 2000 ms give 500, 1000, 1500 and 2000 ms.
                     return TimeSpan.FromMilliseconds(duration.TotalMilliseconds * (((IList)this.KeyFrames).IndexOf(keyFrame) + 1) / keyFrameCount);
+
+                case KeyTimeType.Paced:
+                    return this.PacedDurationOf(keyFrame, duration, keyFrameCount);
             }
             return TimeSpan.FromMilliseconds(0.0);
+        }
+
+        /// <summary>
+        /// Places a Paced frame so that the points move at a steady rate across the whole list.
+        /// The first frame sits at zero and the last at the full duration; every frame in between
+        /// gets the share of the duration that matches the distance travelled up to it. For
+        /// example, three frames whose values lie 100 and 300 apart over 2000 ms give 0, 500 and
+        /// 2000 ms. Distance is measured along the whole list, whatever the other frames' key
+        /// times. When the values do not move at all, the frames fall back to even spacing.
+        /// </summary>
+        private TimeSpan PacedDurationOf(PointCollectionKeyFrame keyFrame, TimeSpan duration, int keyFrameCount)
+        {
+            IList frames = this.KeyFrames;
+            int index = frames.IndexOf(keyFrame);
+            double travelled = 0.0;
+            double total = 0.0;
+            for (int i = 1; i < frames.Count; i++)
+            {
+                double segment = DistanceBetween(((PointCollectionKeyFrame)frames[i - 1]).Value, ((PointCollectionKeyFrame)frames[i]).Value);
+                total += segment;
+                if (i <= index)
+                {
+                    travelled += segment;
+                }
+            }
+            if (total == 0.0)
+            {
+                return TimeSpan.FromMilliseconds(duration.TotalMilliseconds * (index + 1) / keyFrameCount);
+            }
+            return TimeSpan.FromMilliseconds(duration.TotalMilliseconds * travelled / total);
+        }
+
+        /// <summary>
+        /// Sums how far each point moves from one collection to the other. Only the shorter of the
+        /// two lengths is compared, and a missing collection counts as no movement.
+        /// </summary>
+        private static double DistanceBetween(PointCollection from, PointCollection to)
+        {
+            if ((from == null) || (to == null))
+            {
+                return 0.0;
+            }
+            double distance = 0.0;
+            int count = Math.Min(from.Count, to.Count);
+            for (int index = 0; index < count; index++)
+            {
+                distance += (to[index] - from[index]).Length;
+            }
+            return distance;
         }
 
         /// <summary>
@@ -169,7 +222,7 @@
             }
             TimeSpan timespan = this.InternalDuration();
             // An explicit Duration on the timeline wins over the one derived from the key frames.
-            // Percent and Uniform frames are resolved against whichever is chosen.
+            // Percent, Uniform and Paced frames are resolved against whichever is chosen.
             TimeSpan duration = this.Duration.HasTimeSpan ? this.Duration.TimeSpan : timespan;
             // For example, a 2000 ms duration at progress 0.3 gives a current time of 600 ms.
             TimeSpan currentTime = TimeSpan.FromMilliseconds(duration.TotalMilliseconds * animationClock.CurrentProgress.Value);
